When the graph is drawn, the same two nodes can be joined by several identical arrows lying on top of each other. In the rule and consequent style, the number of arrows from a rule to a premise predicate follows the number of rules found, so a predicate that no rule concludes may get none at all, depending on premise order. Please make each node connect to each of its targets with exactly one arrow, and connect every rule to all its premise predicates that are on the graph. Names without a node should get no arrow, and no arrow should be drawn with loose ends.

The trouble sits in DrawConnections, which decides what a node points at and draws the link in the same breath. Every time a loop comes across a name that is on the graph, it calls DrawConnection at once, and DrawConnection always makes a new GoLink and puts it on the LinksLayer. Nothing on that path asks whether the same two nodes are already joined, so the number of links depends on how often the loops meet the target and not on how many distinct targets there are.

The clearest case is the rule column in RuleConsequent style. For each premise predicate the code asks GetConsequentsOfPredicate for rules and then runs a loop over those rules, but the loop body never uses the rule. It links the node to consequentsOnGraph[predicate.Name] every time round. Two rules that conclude a predicate therefore mean two links from the same node to the same predicate node, and five rules mean five.

There is a second effect in the same lines. The rulesWithPredicate list is created once before the loop over the predicates and handed to every call without being emptied. The finder takes it as an argument to fill, so it probably appends. If so, the rules found for the first predicate are still there when the second is handled, and the later predicate collects links on behalf of rules that have nothing to do with it.

Take a rule whose premise names A and then B, where two rules conclude A and none concludes B. On the present lines, A gets two links. If the finder appends, the list still holds those two rules when B comes up, so B gets two links as well. Now swap the premise so that B comes first: the list is empty at that point, B gets no link at all, and A still gets two. The same rule is drawn differently depending on the order in which its premise is written.

The result is wrong in both directions. Stacked links look like one arrow, but each is a separate object in the document, so moving or selecting one leaves its twins behind. A predicate node with no arrow is worse, because it stands on the graph as though it belonged to nothing, although the rule does depend on it. What the picture should say here is simply that this rule has this predicate in its premise, and that is true whether or not another rule concludes the predicate.

So in a rule column I drop the question about concluding rules altogether. The predicates come from GetAllNamedPredicatesOfRule, and each one that has a node becomes a target. With the example above, both premise orders now give one link to A and one to B. The links from a predicate node on to the rules returned for it are still found in the ConsequentGraphNode branch, so the information about which rules belong to a predicate keeps its own place in the graph.

The other two branches have a milder form of the same weakness. In RuleRule style the whole premise is passed to the finder, and a rule that the finder returns twice, for instance because the premise mentions the same predicate twice, is linked twice. I have not confirmed that the finder ever returns repeats, but nothing in these lines would stop them from becoming duplicate arrows. The predicate column loops in the same way. I want one rule for all three branches, not a special case in one of them.

The shape I settle on is to collect first and draw afterwards. Each node starts with an empty list of targets, the switch only fills that list, and one loop after the switch draws a link per entry. A small helper, AddLinkTarget, looks a name up in whichever map applies and adds the node if it is not in the list yet. Since the list belongs to a single source node, being unique within it is all that is needed, and the order of first appearance is kept.

I considered two narrower ways. Clearing rulesWithPredicate between predicates would cure the carry-over, but two concluding rules would still give two links and B would still get none. Remembering every drawn pair in a field and checking it inside DrawConnection would remove the duplicates, but it adds state that has to be reset for each drawing, and it also leaves B unlinked when B comes first. Collecting per node needs no lasting state and makes the choice of targets easy to read.

Missing names need some care. Today the rule column uses the dictionary indexer, which throws if a predicate has no node, whereas the rule lookups check ContainsKey first. As I now look up predicates that were previously never reached, such as B when it comes first, I do not want a new way for drawing to fail. The helper uses TryGetValue and returns false when the name is absent, so a predicate without a node is passed over just as an unplaced rule already is. I expect the layout places all of them anyway.

The predicate column has one more habit that I keep: a rule that is not on the graph has its name written to the console. That is why the helper returns a bool and why true means the name is on the graph, even when its node was a target already. If it returned false for a repeat, a rule that is plainly on the graph would be printed as missing. RuleRule style prints nothing today, and it ignores the return value, so it stays silent.

DrawConnection itself has a related gap. It sets FromPort and ToPort only when both nodes and both ports exist, but then adds the GoLink to the LinksLayer regardless, so a failed check leaves an arrow joined to nothing. Placed nodes probably always have the ports they need, so this should be rare, but a loose arrow is never useful. I move the Add call inside the condition, and the comment above it has to change to match. The arrow settings for the two styles remain as they are.

For callers the surface does not move. Graph creates the layout, calls ProcessSelectedRules and then picks nodes out of RulesOnGraph, and none of those signatures or the contents of that map depend on how links are drawn. What a user will notice is fewer links in the document where there were stacks, and new arrows to predicates that had none. Searching the target list with Contains is linear, which is fine for the handful of targets one node has. It relies on nodes comparing by identity, which I take to be the case for graph objects.

A test should count links on the document's LinksLayer and not just look for their presence, since the duplicates are invisible to a presence check. The most telling one uses RuleConsequent style and a rule with two premise predicates, one concluded by two rules and one by none, and expects exactly one link from the rule to each, with the premise written in both orders. A second should use RuleRule style with a predicate repeated in the premise and expect one link to the rule that concludes it. It is also worth asserting that every link has both FromPort and ToPort set.

@@ -209,7 +209,9 @@
         }
 
         /// <summary>
-        /// Draws the connection between rules.
+        /// Draws the connections that start in the given column. A node is joined to each of its
+        /// targets by a single link, however many rules or predicates lead to that target.
+        /// Continues into the next column.
         /// </summary>
         /// <param name="graphColumn"></param>
         /// <param name="graphDocument"></param>
@@ -224,20 +226,20 @@
                 RuleFinder ruleFinder = new RuleFinder();
                 foreach (IGraphNode node in graphColumn)
                 {
+                    // The switch only collects the targets of this node. They are drawn after it,
+                    // so a target that is reached several times still gets one link.
+                    List<IGraphNode> targets = new List<IGraphNode>();
                     List<Rule> rulesWithPredicate = new List<Rule>();
                     switch (graphStyle)
                     {
                         case GraphStyle.RuleRule:
-                            // In RuleRule style the node is linked to each rule that
-                            // GetConsequentsOfPredicate returns for its premise, but only when
-                            // that rule is on the graph.
+                            // In RuleRule style the targets are the rules that
+                            // GetConsequentsOfPredicate returns for the node's premise, but only
+                            // those that are on the graph.
                             ruleFinder.GetConsequentsOfPredicate(node.Rule.Premise, node.Rule.Rulebase, rulesWithPredicate);
                             foreach (Rule rule in rulesWithPredicate)
                             {
-                                if (rulesOnGraph.ContainsKey(rule.RuleName))
-                                {
-                                    DrawConnection(node, rulesOnGraph[rule.RuleName], graphDocument);
-                                }
+                                AddLinkTarget(targets, rulesOnGraph, rule.RuleName);
                             }
                             break;
 
@@ -247,19 +249,14 @@
                             {
                                 case GraphColumn.GraphNodeType.RuleGraphNode:
                                     List<NamedPredicate> predicateList = new List<NamedPredicate>();
-                                    // In a rule column the target predicate node is looked up by
-                                    // name in consequentsOnGraph, so every premise predicate must
-                                    // have been placed during layout or the dictionary indexer
-                                    // throws.
+                                    // In a rule column the targets are the nodes of all premise
+                                    // predicates, whether or not any rule concludes them. They
+                                    // are looked up by name in consequentsOnGraph, and a
+                                    // predicate without a node there is passed over.
                                     ruleFinder.GetAllNamedPredicatesOfRule(node.Rule.Premise, predicateList);
-                                    rulesWithPredicate = new List<Rule>();
                                     foreach (NamedPredicate predicate in predicateList)
                                     {
-                                        ruleFinder.GetConsequentsOfPredicate(predicate, node.Rule.Rulebase, rulesWithPredicate);
-                                        foreach (Rule rule in rulesWithPredicate)
-                                        {
-                                            DrawConnection(node, consequentsOnGraph[predicate.Name], graphDocument);
-                                        }
+                                        AddLinkTarget(targets, consequentsOnGraph, predicate.Name);
                                     }
                                     break;
                                 case GraphColumn.GraphNodeType.ConsequentGraphNode:
@@ -270,11 +267,7 @@
                                     ruleFinder.GetConsequentsOfPredicate(node.NamedPredicate, node.Rule.Rulebase, rulesWithPredicate);
                                     foreach (Rule rule in rulesWithPredicate)
                                     {
-                                        if (rulesOnGraph.ContainsKey(rule.RuleName))
-                                        {
-                                            DrawConnection(node, rulesOnGraph[rule.RuleName], graphDocument);
-                                        }
-                                        else
+                                        if (!AddLinkTarget(targets, rulesOnGraph, rule.RuleName))
                                         {
                                             System.Console.WriteLine(rule.RuleName);
                                         }
@@ -283,6 +276,11 @@
                             }
                             break;
                     }
+
+                    foreach (IGraphNode target in targets)
+                    {
+                        DrawConnection(node, target, graphDocument);
+                    }
                 }
             }
             // This recursion sits outside the block above, so the walk continues to the tail.
@@ -290,6 +288,29 @@
             {
                 DrawConnections(graphColumn.RightColumn, graphDocument, graphStyle);
             }
+        }
+
+        /// <summary>
+        /// Adds the node placed under the given name to the link targets of one source node,
+        /// unless it is among them already.
+        /// </summary>
+        /// <param name="targets">The targets collected so far for the source node</param>
+        /// <param name="nodesOnGraph">The name map to search, rulesOnGraph or consequentsOnGraph</param>
+        /// <param name="name">The rule or predicate name to look up</param>
+        /// <returns>True if the name is on the graph, even when its node was a target already</returns>
+        private bool AddLinkTarget(List<IGraphNode> targets, Dictionary<string, IGraphNode> nodesOnGraph, string name)
+        {
+            IGraphNode target;
+            if (!nodesOnGraph.TryGetValue(name, out target))
+            {
+                return false;
+            }
+
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+            return true;
         }
 
         /// <summary>
@@ -691,15 +712,15 @@
                 goLink.Shadowed = false;
                 goLink.Curviness = 1.0f;
             }
-            // The link gets ports only when the source has a ChildPort and the target a
-            // ParentPort; otherwise it is still added to LinksLayer, with no ends attached.
+            // The link is added to LinksLayer only when the source has a ChildPort and the target
+            // a ParentPort, so the document never holds an arrow with loose ends.
             if (fromNode != null && fromNode.ChildPort != null &&
                 toNode != null && toNode.ParentPort != null)
             {
                 goLink.FromPort = fromNode.ChildPort;
                 goLink.ToPort = toNode.ParentPort;
-            }
-            graphDocument.LinksLayer.Add(goLink);
+                graphDocument.LinksLayer.Add(goLink);
+            }
         }
     }
 }
